The upgrade panel repeats the same code in several places, so one change has to be made many times. The five upgrade controls are switched on and off with two nearly identical blocks. The tip label text and colour are set the same way in three branches. The gold and chance tables are indexed by hand over and over. A long tween-and-sound block also clutters the upgrade handler. Adding a control or another outcome message means touching every copy, and missing one is easy. The panel should be simpler to read and change, while showing, charging, rolling and saving exactly as it does now.

The panel does two jobs. updateInfo fills in the current and next upgrade level of the static equip. qianghua spends gold and rolls against a success ratio. Both read the two parallel tables, need_golds and ratios, at the index equip.qianghua - 1, and that expression is written out five times. Two are in updateInfo, for the gold label and the ratio label. Three are in qianghua: the affordability check, the deduction and the roll. Each copy has to agree on the "current level minus one" rule that the field comment documents. One mistyped copy would show a price that differs from the one charged.

The visibility handling in updateInfo is the most obvious duplication. Below the cap of 10 it activates Panel2, QiangHuaButton, GoldLabel, Sprite and Ratio one Find call at a time. The else branch repeats the same five lines with false. The only difference between the two blocks is the boolean, so the branch on the cap really chooses a value, not a sequence of statements. I want one private method that takes that boolean and applies it to the five children. updateInfo then stores the comparison equip.qianghua < 10 in a local, passes it to that method, and keeps a plain if for the labels that only make sense below the cap. The comment above it says the preview and controls are hidden at the cap and shown below it. That stays true, because the same five objects get the same value as before.

Order matters here. Today the below-cap branch activates the controls first and then writes the Panel2 labels, the gold label and the ratio label. With the new shape the controls are set first and the labels are written inside the if afterwards, so the sequence is unchanged. At the cap nothing but the deactivation happens, as before. The call to ShopPanel.instance.updateModelValue at the end of updateInfo is left alone.

In qianghua each outcome writes a message to TipsPanel/Label with setLabelText and then looks up the same label again to set its UILabel colour. That happens three times: red for not enough gold, green for success, red for failure. A small method that takes the text and the colour removes the pairing and keeps message and colour together. The strings stay exactly as they are, character for character, and each branch keeps its own colour.

I could fold the tip display into the same method so each branch makes a single call. I decided against that. In the success branch the label is set, the level is incremented and updateInfo runs. After that ShopPanel.instance.updateGold and Config.saveFile run, and only then are the tweens restarted and the panel activated. If the tip method also started the tween and sound, that work would move ahead of updateInfo, the gold refresh and the save. The visible effect might be the same, but the order of calls would not be, and this is meant to be a pure refactor. So setting the message and playing the panel stay two separate steps.

The block at the end of qianghua does several things. It wires the TweenAlpha to call onTweenFinish, resets and enables it, then resets and enables the TweenScale, plays the ui_get sound and finally activates TipsPanel. It is generic panel animation sitting inside purchase logic. It also calls this.transform.Find("TipsPanel") three times. I will move it into its own method placed right after onTweenFinish, since the two belong together: one starts the display and the other ends it. Inside, I look up TipsPanel once and reuse the transform for both tween components and the final SetActive. The statement order stays: alpha tween, scale tween, sound, activation. The comment about the alpha tween calling onTweenFinish moves with that code. The part of the comment that belongs to qianghua, that the panel appears on every click including when gold is short, stays at the call site. Both comments remain accurate.

For the table lookups I considered a single method returning both values. C# would need an out parameter or a small struct for that, which is heavier than the duplication it removes. Two tiny accessors, one for the current gold cost and one for the current ratio, read more naturally at each use. In qianghua I read the cost once into a local before the affordability check. The same local then drives the deduction. equip.qianghua does not change between the check and the deduction, so the value is identical. The ratio accessor is called in the roll before the success branch increments the level. That is the same moment the inline index was evaluated before, so a roll at level 3 still compares against ratios[2].

Here is a concrete case. The equip is at level 3 and the player has 10 gold. Today updateInfo shows 4 in Panel2/Level/Value, 16 in GoldLabel from need_golds[2], and "80%" in Ratio/Value from 0.8 times 100. Clicking upgrade fails the 10 < 16 check, so the red "金币不足，请充值！" tip shows and the panel animates. Under the new lines the cost accessor returns 16, the ratio accessor returns 0.8, and the labels are identical. The short-gold branch writes the same text in the same red. The panel then plays through the extracted method with the same sequence.

A second case is level 10. The comparison is false, so the helper deactivates all five controls and the if body is skipped. No table is indexed, just as the old else branch never indexed them. At level 9 the controls are activated, GoldLabel shows 60 and the ratio shows "40%", from the last entries of both tables. That matches today.

Some edge cases are deliberately left as they are. A level of 0 would index need_golds at -1 and throw. It does so today and it will after the change, because the accessors use the same expression. qianghua at level 10 would index position 9, past the end of the tables. That path is probably unreachable because the button is hidden at the cap. Either way the behaviour does not change, and guarding it is a separate decision from this cleanup.

Nothing outside the class should notice. equip, instance, need_golds, ratios, updateInfo and qianghua keep their names and signatures. The new methods are private, so nothing else can depend on them. EquipMenuPanel sets QiangHuaPanel.equip and activates the panel through UIContainer, and QiangHuaPanelAction calls QiangHuaPanel.instance.qianghua(). Both keep working unchanged. The tables stay public and writable, so if they are tuned in the Unity inspector, the accessors read whatever values were serialized, just as the inline indexing did.

A test for this refactor should pin down observable outputs rather than structure. At a range of levels from 1 to 10 it should check that the five controls are active exactly when the level is below 10. Below the cap, it should check that GoldLabel and Ratio/Value equal need_golds and ratios at level minus one, with the ratio shown as a percentage. For qianghua it should check three things. With insufficient gold, Bag.gold is unchanged and the tip is red. With sufficient gold, the deduction equals the displayed cost whatever the roll. And a table entry of 1 always succeeds because of the <= comparison.

The result is shorter and each concern lives in one place. There is one switch for the upgrade controls, one pairing of message and colour, one lookup for cost and one for chance, and one routine that animates the tip panel. Behaviour, strings, ordering and saving all stay the same.

@@ -50,6 +50,31 @@
 		this.updateInfo();
 	}
 	
+	int currentNeedGold()
+	{
+		return this.need_golds[equip.qianghua - 1];
+	}
+	
+	float currentRatio()
+	{
+		return this.ratios[equip.qianghua - 1];
+	}
+	
+	void setUpgradeControlsActive(bool active)
+	{
+		this.transform.Find("Panel2").gameObject.SetActive(active);
+		this.transform.Find("QiangHuaButton").gameObject.SetActive(active);
+		this.transform.Find("GoldLabel").gameObject.SetActive(active);
+		this.transform.Find("Sprite").gameObject.SetActive(active);
+		this.transform.Find("Ratio").gameObject.SetActive(active);
+	}
+	
+	void showTip(string text, Color color)
+	{
+		setLabelText(this.transform, "TipsPanel/Label", text);
+		this.transform.Find("TipsPanel/Label").GetComponent<UILabel>().color = color;
+	}
+	
 	public void updateInfo()
 	{
 		setSpriteName(this.transform, "Info/Icon", string.Format("{0}", equip.id));
@@ -58,25 +83,14 @@
         
 		// Level 10 is the cap; the next-level preview and the upgrade controls are hidden there and
 		// shown again below it.
-		if(equip.qianghua < 10)
+		bool belowCap = equip.qianghua < 10;
+		setUpgradeControlsActive(belowCap);
+		if(belowCap)
 		{
-			this.transform.Find("Panel2").gameObject.SetActive(true);
-			this.transform.Find("QiangHuaButton").gameObject.SetActive(true);
-			this.transform.Find("GoldLabel").gameObject.SetActive(true);
-			this.transform.Find("Sprite").gameObject.SetActive(true);
-			this.transform.Find("Ratio").gameObject.SetActive(true);
 	        setLabelText(this.transform, "Panel2/Level/Value", (equip.qianghua + 1).ToString());
 	        setLabelText(this.transform, "Panel2/Attribute/Value", "+" + Bag.computeAtkValue(equip.qianghua + 1));
-	        setLabelText(this.transform, "GoldLabel", this.need_golds[equip.qianghua - 1].ToString());
-	        setLabelText(this.transform, "Ratio/Value", (this.ratios[equip.qianghua - 1] * 100f).ToString() + "%");	
-		}
-		else
-		{
-			this.transform.Find("Panel2").gameObject.SetActive(false);
-			this.transform.Find("QiangHuaButton").gameObject.SetActive(false);
-			this.transform.Find("GoldLabel").gameObject.SetActive(false);
-			this.transform.Find("Sprite").gameObject.SetActive(false);
-			this.transform.Find("Ratio").gameObject.SetActive(false);
+	        setLabelText(this.transform, "GoldLabel", this.currentNeedGold().ToString());
+	        setLabelText(this.transform, "Ratio/Value", (this.currentRatio() * 100f).ToString() + "%");
 		}
 		
 		ShopPanel.instance.updateModelValue();
@@ -93,51 +107,56 @@
 	{
 		this.transform.Find("TipsPanel").gameObject.SetActive(false);
 	}
+	
+	void showTipsPanel()
+	{
+		Transform tipsPanel = this.transform.Find("TipsPanel");
+		
+		// The alpha tween calls onTweenFinish at the end, which hides the panel again.
+		TweenAlpha alphaAction = tipsPanel.GetComponent<TweenAlpha>();
+		alphaAction.eventReceiver = this.gameObject;
+		alphaAction.callWhenFinished = "onTweenFinish";
+		alphaAction.ResetToBeginning();
+		alphaAction.enabled = true;
+		
+		TweenScale scaleAction = tipsPanel.GetComponent<TweenScale>();
+		
+		scaleAction.ResetToBeginning();
+		scaleAction.enabled = true;
+		
+		SoundManager.getInstance().play(this.gameObject, "ui_get", false, false, false, 1f);
+		tipsPanel.gameObject.SetActive(true);
+	}
 
 	public void qianghua()
 	{
-		if(Bag.gold < this.need_golds[equip.qianghua - 1])
+		int needGold = this.currentNeedGold();
+		if(Bag.gold < needGold)
 		{
-			setLabelText(this.transform, "TipsPanel/Label", "金币不足，请充值！");
-			this.transform.Find("TipsPanel/Label").GetComponent<UILabel>().color = Color.red;
+			showTip("金币不足，请充值！", Color.red);
 		}
 		else
 		{
-			Bag.gold -= need_golds[equip.qianghua - 1];
+			Bag.gold -= needGold;
 			
 			// The gold is spent whether or not the roll succeeds; with a ratio of 0.95, about one
 			// try in twenty fails. The <= comparison makes a ratio of 1 always succeed.
-			if(UnityEngine.Random.Range(0f, 1f) <= this.ratios[equip.qianghua - 1])
+			if(UnityEngine.Random.Range(0f, 1f) <= this.currentRatio())
 			{
-				setLabelText(this.transform, "TipsPanel/Label", "强化成功！");
-				this.transform.Find("TipsPanel/Label").GetComponent<UILabel>().color = Color.green;
+				showTip("强化成功！", Color.green);
 				equip.qianghua ++;
 				updateInfo();
 			}
 			else
 			{
-				setLabelText(this.transform, "TipsPanel/Label", "强化失败，请继续努力！");
-				this.transform.Find("TipsPanel/Label").GetComponent<UILabel>().color = Color.red;
+				showTip("强化失败，请继续努力！", Color.red);
 			}
 			
 			ShopPanel.instance.updateGold();
 			
 			Config.saveFile();
 		}
-		// The tip panel appears on every click, including when gold is short; its alpha tween
-		// calls onTweenFinish at the end, which hides it again.
-		TweenAlpha alphaAction = this.transform.Find("TipsPanel").GetComponent<TweenAlpha>();
-		alphaAction.eventReceiver = this.gameObject;
-		alphaAction.callWhenFinished = "onTweenFinish";
-		alphaAction.ResetToBeginning();
-		alphaAction.enabled = true;
-		
-		TweenScale scaleAction = this.transform.Find("TipsPanel").GetComponent<TweenScale>();
-		
-		scaleAction.ResetToBeginning();
-		scaleAction.enabled = true;
-		
-		SoundManager.getInstance().play(this.gameObject, "ui_get", false, false, false, 1f);
-		this.transform.Find("TipsPanel").gameObject.SetActive(true);
+		// The tip panel appears on every click, including when gold is short.
+		this.showTipsPanel();
 	}
 }
